An address row works out whether it is the selected address only when it is built. If the selection moves while the list is on screen, the radio image goes stale unless the owner writes the image name into the row itself. Owners should be able to ask an existing row to bring its radio image up to date using the selection rule they already supplied, with initial display unchanged.

The constructor calls the selectedAddress callback once, turns the answer into one of two image names and then lets the callback go. The comment above that line admits the consequence: when the selection changes later, the owner has to set SelectedAddressImage itself. That makes the owner repeat a decision this row already makes, and it has to know the strings ic_radio_button_checked and ic_radio_button_unchecked to do so. A typo there would compile happily and probably show up only as a missing or wrong icon.

The rule for what counts as selected already arrives as a function, so the natural step is to keep that function and let the owner trigger it again. I store it in a field next to _editPaymentMethodAsync and move the image choice into a public RefreshSelection method, which the constructor also calls. The first evaluation and every later one then share one path and cannot drift apart. The two image names become private constants beside the fields, so the mapping from answer to icon stays inside the row. I considered a method that takes a bool, but then the owner would have to work out the answer per row, although it has already handed over a callback for exactly that. Rebuilding the rows would also give correct images, but it throws away every row to change two icons.

Take two rows, A and B, with a callback that compares against the owner's current choice, which is A. Both now and afterwards, construction gives A ic_radio_button_checked and B ic_radio_button_unchecked. Then the choice moves to B. With the present lines both images stay as they were, so A still looks selected. With the new ones, calling RefreshSelection on each row gives A ic_radio_button_unchecked and B ic_radio_button_checked.

The constructor signature stays the same, so AddressListViewModel, which passes IsSelectedAddress and ShowSelection when it builds rows, needs no alteration. The callback still runs exactly once during construction, after Preferred is set and before the image visibility is assigned. Refreshing leaves IsSelectedAddressImageVisible alone, because whether the radio is shown is a separate choice. An owner that writes SelectedAddressImage directly can go on doing so, but a later refresh overwrites that value with the callback's answer. Keeping the delegate means the row holds a reference to whatever the callback belongs to; since it already holds the edit callback, which probably comes from the same owner, that should add no new lifetime concern.

Nothing refreshes by itself: the owner has to call the method on each affected row, including the one that loses the selection, and the method's comment says so. Tests should pin down the image after construction for both answers, the image after the callback's answer flips in each direction and RefreshSelection is called, and that the image does not move before that call. One more should check that a refresh leaves visibility untouched when it was passed as false.

@@ -26,6 +26,10 @@
 
         private IMvxAsyncCommand _editAddressCommand;
         private Func<CustomerAddress, Task> _editPaymentMethodAsync;
+        private readonly Func<CustomerAddress, bool> _selectedAddress;
+
+        private const string CheckedImage = "ic_radio_button_checked";
+        private const string UncheckedImage = "ic_radio_button_unchecked";
 
         public string Name { get; set; }
         public string Address1 { get; set; }
@@ -70,10 +74,22 @@
             Address2 = address.Address2;
             CityStateZip = address.CityStateZipString;
             Preferred = address.Preferred;
-            // The selection callback is evaluated only once, here. If the selection changes later,
-            // the owner has to set SelectedAddressImage itself.
-            SelectedAddressImage = selectedAddress(address) ? "ic_radio_button_checked" : "ic_radio_button_unchecked";
+            // The selection callback is kept so that it can be asked again. If the selection changes
+            // later, the owner calls RefreshSelection.
+            _selectedAddress = selectedAddress;
+            RefreshSelection();
             IsSelectedAddressImageVisible = isSelectedImageVisible;
+        }
+
+        /// <summary>
+        /// Asks the selection callback again and picks the matching radio image.
+        /// The owner should call this on every affected row after the selection changes,
+        /// including the row that is no longer selected. The visibility of the image is not touched.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            // Replaces any image the owner has set directly in the meantime.
+            SelectedAddressImage = _selectedAddress(Address) ? CheckedImage : UncheckedImage;
         }
 
         private Task OnEditAddress()
